When the Discord client cannot be started on the first character update, Rich Presence stays dead until the game is restarted. The session keeps hold of the client that failed and treats it as ready, so later updates never try to start it again, and an unsuccessful start reported without an exception goes unnoticed.

A failed start should cost only the update it happened on. The next valid character update should try again from scratch, and the failed client should not be left undisposed. A client that did start must still be reused, and failures must still never reach the game.

The weakness is in the order of two statements. When `client` is null, the session assigns a new `DiscordRpcClient` straight to the field and only then calls `client.Initialize()`. The null check above them is the only gate on initialisation, so the field going non-null is what tells every later update that the client is ready. It becomes non-null one step too early, before anything is known about whether the start worked.

There are two ways for the start to fail, and both end badly. If `Initialize` throws, the catch block resets `lastName`, `lastClass` and `lastLevel`, and its comment says outright that the client itself is kept. If `Initialize` returns false, nobody looks at the result and the code carries on to publish on a client that never started. The library probably rejects that call with an exception of its own, which lands in the same catch block.

The catch block is written with a retry in mind: its comment says that resetting the cache makes the next identical call try again instead of being skipped. That holds for a send that fails on a healthy client. For a failed start the retry is hollow, because the next call finds `client` non-null, walks past the only `Initialize` call and tries to publish on the same unusable object. Nothing in that path can repair it, so presence is lost for the rest of the process.

It is telling that a failing constructor already behaves properly. If `new DiscordRpcClient(...)` throws, the assignment never happens, `client` stays null and the next update constructs again. A failed `Initialize` deserves the same treatment, so the rule I want is simple: the field holds either null or a client whose start succeeded.

Take an update for "Aria", "Warrior", level 12, where `Initialize` throws. Under the present lines `client` refers to an uninitialised object afterwards, `lastName` is null and `lastLevel` is 0. An update at level 13 then sees `client==null` as false and skips initialisation, and so does every one after it. Under the new lines the first call leaves `client` null and the failed object disposed. The level 13 call opens a fresh client, and if that one starts, it is stored and the level 13 text goes out.

Now take the same character with `Initialize` returning false. At present the value is dropped and the session is stuck in the same state. With the change, `OpenClient` disposes the candidate and returns null, and the update returns before it tries to publish. The early return sits inside the existing `lock` and `try`, so the lock is released normally. Leaving the cached values alone there is safe, since they are only meant to describe something sent on a live client, and with no client there is nothing to describe.

I considered simply disposing and nulling `client` in the catch block. That is shorter, but the block also handles errors raised after a successful start, for example presence content the library refuses. Tearing down a working connection for that would force a reconnect on each such update, and the existing comment makes clear that keeping the client there is deliberate. Distinguishing the two cases at the point of opening is cleaner than guessing in the catch which one occurred.

Another option is to leave the failed object in the field and call `Initialize` on it again when it is not initialised. I do not like relying on a half-started client being restartable, because that depends on library internals I would have to verify for each version. A new instance starts from a known state, and it matches what already happens when the constructor throws.

In `OpenClient` the candidate stays in a local variable, and a `finally` block disposes it whenever `started` is still false. That covers the exception and the false result with one piece of code, and an exception still travels to the caller's catch as it does today. Disposal must not replace that exception with another, so it goes through a small `DisposeClient` helper that swallows errors. The session's own `Dispose` already does exactly this inline for `oldClient`, including the null case, so it can use the same helper and keep disposing outside the lock.

The failed candidate is disposed while `gate` is held, unlike the client in `Dispose`. I accept that, because a client that never started probably has very little to shut down. One thing still has to be checked: the session can be given its own `transport`, and the same object is passed to each new client. Disposing an unstarted client probably leaves that transport usable, but a retry with an injected transport should confirm it.

Callers need no change. The game scene passes the user's name, class and level, and the connection code does the same with a level taken from a packet; both call a void method and are told nothing about failures. What they gain is that a later call can succeed. Each attempt after a failed start now builds a new object, which costs slightly more than the doomed call it replaces, but it only happens while starting keeps failing. I see no need for a delay between attempts unless updates turn out to be very frequent.

Several comments become false and have to move with the code: the file header speaks of a single client opened on the first valid update, the creation block says it happens at most once per session, and the catch block says the client is kept without qualification. A test should make the first start fail, both by exception and by a false result, then check that a second identical update opens another client and publishes. It should also check that two different updates after a good start share one client, and that disposing the session after a failed start does not throw.

@@ -2,9 +2,10 @@
  * Publishes the current character's name, class and level as Discord Rich Presence through
  * DiscordRPC. A static facade owns one shared DiscordPresenceSession, whose elapsed-time stamp is
  * the process start time. The facade clears presence instead of updating when
- * Config.ShowDiscordActivity is off. The session opens a single RPC client on the first valid
- * update and skips repeats of the last published values. All of its state changes go through one
- * lock, and after Dispose it ignores further updates.
+ * Config.ShowDiscordActivity is off. The session opens its RPC client on the first valid update
+ * and keeps that client once it has started. A client that fails to start is disposed, and the
+ * next valid update opens another. Repeats of the last published values are skipped. All of the
+ * session's state changes go through one lock, and after Dispose it ignores further updates.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,10 @@
         private readonly INamedPipeClient transport;
         private readonly DateTime sessionStartedAtUtc;
         private readonly object gate=new();
+        /// <summary>
+        /// Either null or a client whose Initialize succeeded. A client that failed to start is
+        /// never stored here, so null always means that the next valid update has to open one.
+        /// </summary>
         private DiscordRpcClient client;
         private string lastName;
         private string lastClass;
@@ -110,10 +115,12 @@
                     // Keep one Discord RPC connection alive and refresh only presence data.
                     if(client==null)
                     {
-                        // Created at most once per session, initialised right after creation and
-                        // reused by later updates.
-                        client=new DiscordRpcClient(applicationId,pipe,null,true,transport);
-                        client.Initialize();
+                        // Stored only once it has started, then reused by later updates.
+                        client=OpenClient();
+
+                        // Nothing can be published without a started client; the field is still
+                        // null, so the next call tries to open one again.
+                        if(client==null)return;
                     }
 
                     // The timestamp is the session start, so Discord shows time since launch
@@ -144,12 +151,36 @@
                 catch
                 {
                     // Resetting the cache makes the next identical call retry instead of being
-                    // skipped; the client itself is kept.
+                    // skipped. A client that has started is kept, since the error may concern
+                    // only this update. If opening failed, the field is still null and the next
+                    // call opens a new client.
                     lastName=null;
                     lastClass=null;
                     lastLevel=0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates and starts a new client. Returns null if the client reports that it could not
+        /// start; exceptions from creating or starting it reach the caller. In every failing case
+        /// the unusable client is disposed first. Call only while holding the lock.
+        /// </summary>
+        private DiscordRpcClient OpenClient()
+        {
+            var candidate=new DiscordRpcClient(applicationId,pipe,null,true,transport);
+            var started=false;
+            try
+            {
+                started=candidate.Initialize();
+            }
+            finally
+            {
+                // Covers both a false result and an exception, which continues to the caller
+                // after the disposal.
+                if(!started)DisposeClient(candidate);
+            }
+            return started?candidate:null;
         }
 
         public void Clear()
@@ -185,7 +216,16 @@
                 lastClass=null;
                 lastLevel=0;
             }
-            try{oldClient?.Dispose();}catch{}
+            DisposeClient(oldClient);
+        }
+
+        /// <summary>
+        /// Disposes a client that is no longer wanted, if there is one. Errors are swallowed, so
+        /// a failing disposal neither reaches the game nor hides an earlier exception.
+        /// </summary>
+        private static void DisposeClient(DiscordRpcClient target)
+        {
+            try{target?.Dispose();}catch{}
         }
     }
 }
